Picking the rectangle tool with Alt+R can also turn the pen red. If the user lets go of Alt before R, the release of R is taken as the plain colour shortcut. Choosing a tool should never change the colour, whichever key comes up first, while pressing R alone must still select red. The Alt tool shortcuts are also spelled out as nine nearly identical blocks, which makes the set hard to read or extend. They should be defined in one place, with the same letters, tools, usage reporting and exact-Alt rule as today.

The trouble sits in the gap between two halves of the keyboard handling. Tool shortcuts act on the press: with Alt held, SystemKey is R, the modifiers are exactly Alt, and the rectangle mode is requested. Colour shortcuts act on the release: when e.Key is R, SetColorByKey is raised with Colors.Red, and no modifier is looked at. Nothing links the two, so the release has no idea that its own press has already been spent on something else.

Whether the user notices depends on which finger lifts first. While Alt is down, WPF puts Key.System in e.Key and the letter in SystemKey, as the comment above ProcessKeyDown says. If R comes up first, its release still carries Key.System and the colour check does not match. If Alt comes up first, the release of R is an ordinary one with e.Key equal to R, and it matches. Both orders are natural for a two-key chord, so the result looks random to the person drawing.

In values: Alt goes down, R goes down with Key.System and SystemKey R, Alt goes up, R goes up with Key.R. Under the present lines this requests EditMode.Rectangle and then raises SetColorByKey(Colors.Red). The view model subscribes to both events, so the pen most likely ends up red although only a tool was asked for. Under the new lines the first request is the same, and the release finds R among the keys that picked a mode and returns before the colour checks.

The second input to compare is R on its own. Its press arrives with Key.R and SystemKey None, matches no tool, and its release raises red. That stays true with the new lines, because R is not in the remembered set when the release comes in. A plain colour shortcut must not be weakened to cure the chord, and I treat that as equally important.

The obvious smaller cure is to make the colour checks demand that no modifier is held. It does not help: in the failing order Alt is already up when R is released, so the modifiers at that moment are none, exactly as for a plain R. The information needed is what happened at the press, and only the press can record it. So some memory has to carry over from one handler to the other.

Another route is to move the colours to the press as well. That would change when a colour is applied, make it repeat while the key is held, and consume keys that pass through today. It would also break any window that forwards only releases to this one, which I cannot rule out. Remembering the consumed letter leaves all of that alone, so I prefer it.

Recording the letter is where the nine blocks get in the way. M, P, H, L, R, A, E, I and O each have their own condition, with the same modifier test, the same request and the same reporting call, and differ only in letter and mode. Putting the bookkeeping into each would be nine chances to forget it. The class already holds an empty Dictionary from Key to EditMode called keyEditModes, which fits this job precisely, so I fill it with the nine pairs and let a single block look the letter up. The table never changes and does not depend on the window, so it becomes static and read-only.

The pairs have to be carried over with care, since two are not mnemonic: I asks for Text and O asks for Index, while M asks for EditMode.None. The modifier comparison remains equality with ModifierKeys.Alt, so Ctrl+Alt+R still picks nothing. Inside the block the mode is requested first and the usage label reported second, the order each of the nine blocks has now. For the report I go through SetGraffitiBehaviors, which takes a mode and maps it to the label that GraffitiBehaviors expects. Modes without a case there report nothing, so I extend its comment to say that every mode in the table needs one; that its cases cover the nine modes used here is something to check once while making the change.

I remember letters in a HashSet rather than in a single field. Someone quick can press Alt+R and then Alt+P before R is up; one field would hold P by then, and releasing R after Alt would turn the pen red again. With a set both letters are known, and each leaves on its own release. The letter goes in before the request is raised, because a subscriber may do anything from there, including moving focus, and the record should already be complete when it runs.

The risk with any such memory is a release that never arrives, for instance because another application takes the focus while R is down. R would then stay in the set and the next plain R would be swallowed. To prevent that, every fresh press first drops its own key from the set: a later plain R clears the leftover on the way down and selects red on the way up. Repeats must be exempt. If Alt is lifted and R keeps repeating, those repeats are plain R presses, and clearing on them would bring the fault straight back, hence the IsRepeat test.

Both handlers need the letter regardless of whether Alt is down at that instant. On the way down it may sit in SystemKey, on the way up in either property. A small helper returns SystemKey when Key is Key.System and Key otherwise. With Alt still held at the release, the helper yields R, the entry is removed and nothing else happens, which matches the present outcome since the colour checks would not have matched Key.System anyway.

I place the check directly ahead of the colour checks, because among the letters in the table R is the only one that those checks also use. The keys the earlier release checks name are for Shift, undo, redo and removing all elements, and none of the nine letters serves them. That comment also gains a sentence about letters that picked a mode, since a reader would otherwise assume that every matching release acts.

One thing I deliberately leave as it is: the request still passes e.Key, which is Key.System during an Alt chord, not the letter. The view model asks CheckSetEditModeSuspendedByKey before acting on mode changes, and passing the letter would probably alter how long a mode counts as held by the keyboard. That is a separate question from the colour. No public member changes its signature either, so the view model's subscriptions keep working unchanged.

A test should feed press and release events and watch ChangeEditModeByKey and SetColorByKey. Alt+R with Alt released first should give one rectangle request and no colour, and the same with R released first. Plain R should give red, also right after an Alt+R whose release was lost. Overlapping Alt+R and Alt+P should give two requests and no colour. A run through all nine letters should pin the mode for each, with I as Text and O as Index, and Ctrl+Alt+R should request nothing.

@@ -144,7 +144,21 @@
 
         private ElementsList elements = new ElementsList();
 
-        private Dictionary<Key, EditMode> keyEditModes = new Dictionary<Key, EditMode>();
+        /// <summary>
+        /// Mode requested by Alt together with each letter; M goes back to no drawing mode.
+        /// </summary>
+        private static readonly Dictionary<Key, EditMode> keyEditModes = new Dictionary<Key, EditMode>
+        {
+            { Key.M, EditMode.None }, { Key.P, EditMode.Brush }, { Key.H, EditMode.Highlighter },
+            { Key.L, EditMode.Line }, { Key.R, EditMode.Rectangle }, { Key.A, EditMode.Arrow },
+            { Key.E, EditMode.Ellipse }, { Key.I, EditMode.Text }, { Key.O, EditMode.Index }
+        };
+
+        /// <summary>
+        /// Letters whose press picked a mode and whose release has not arrived yet. That release
+        /// must not count as a shortcut of its own.
+        /// </summary>
+        private readonly HashSet<Key> heldModeKeys = new HashSet<Key>();
 
         private bool isWhitebaordOpen;
 
@@ -304,6 +318,13 @@
         /// </summary>
         private bool ProcessKeyDown(KeyEventArgs e)
         {
+            // A fresh press drops a leftover entry whose release never arrived. Repeats are
+            // skipped, since a letter may keep repeating after Alt was released.
+            if (!e.IsRepeat)
+            {
+                heldModeKeys.Remove(GetPressedKey(e));
+            }
+
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
                 ShiftIsDown = true;
@@ -334,67 +355,14 @@
                 return true;
             }
 
-            if (e.SystemKey == Key.M && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-            {
-                // Alt+M requests mode None.
-                RaiseChangeEditModeByKey(e.Key, Key.None, EditMode.None, true);
-                GraffitiBehaviors("None");
-                return true;
-            }
-
-            if (e.SystemKey == Key.P && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-            {
-                RaiseChangeEditModeByKey(e.Key, Key.None, EditMode.Brush, true);
-                GraffitiBehaviors("Brush");
-                return true;
-            }
-
-            if (e.SystemKey == Key.H && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-            {
-                RaiseChangeEditModeByKey(e.Key, Key.None, EditMode.Highlighter, true);
-                GraffitiBehaviors("Highlighter");
-                return true;
-            }
-
-            if (e.SystemKey == Key.L && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-            {
-                RaiseChangeEditModeByKey(e.Key, Key.None, EditMode.Line, true);
-                GraffitiBehaviors("Line");
-                return true;
-            }
-
-            if (e.SystemKey == Key.R && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-            {
-                RaiseChangeEditModeByKey(e.Key, Key.None, EditMode.Rectangle, true);
-                GraffitiBehaviors("Rectangle");
-                return true;
-            }
-
-            if (e.SystemKey == Key.A && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-            {
-                RaiseChangeEditModeByKey(e.Key, Key.None, EditMode.Arrow, true);
-                GraffitiBehaviors("Arrow");
-                return true;
-            }
-
-            if (e.SystemKey == Key.E && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-            {
-                RaiseChangeEditModeByKey(e.Key, Key.None, EditMode.Ellipse, true);
-                GraffitiBehaviors("Ellipse");
-                return true;
-            }
-
-            if (e.SystemKey == Key.I && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-            {
-                RaiseChangeEditModeByKey(e.Key, Key.None, EditMode.Text, true);
-                GraffitiBehaviors("Text");
-                return true;
-            }
-
-            if (e.SystemKey == Key.O && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
-            {
-                RaiseChangeEditModeByKey(e.Key, Key.None, EditMode.Index, true);
-                GraffitiBehaviors("Index");
+            // Alt with a letter from keyEditModes requests the mode of that letter.
+            EditMode mode;
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt && keyEditModes.TryGetValue(e.SystemKey, out mode))
+            {
+                // Recorded before raising, so the release is recognised whatever a handler does.
+                heldModeKeys.Add(e.SystemKey);
+                RaiseChangeEditModeByKey(e.Key, Key.None, mode, true);
+                SetGraffitiBehaviors(mode);
                 return true;
             }
 
@@ -426,7 +394,8 @@
         }
 
         /// <summary>
-        /// Maps a mode to the label GraffitiBehaviors expects; modes without a case report nothing.
+        /// Maps a mode to the label GraffitiBehaviors expects; modes without a case report nothing,
+        /// so every mode in keyEditModes needs one.
         /// </summary>
         private void SetGraffitiBehaviors(EditMode editMode)
         {
@@ -540,8 +509,17 @@
         }
 
         /// <summary>
+        /// Returns the key an event is about, whether or not Alt is held at that moment.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>
         /// Actions run on key release. Later checks are skipped once one matches, and all except
-        /// the Shift, undo and redo checks ignore modifiers.
+        /// the Shift, undo and redo checks ignore modifiers. A letter whose press picked a mode
+        /// does nothing when released.
         /// </summary>
         private void ProcessKeyUp(KeyEventArgs e)
         {
@@ -589,6 +567,11 @@
                 RemoveAllElements();
                 return;
             }
+            // Alt may be released before the letter, which then looks like a plain key here.
+            if (heldModeKeys.Remove(GetPressedKey(e)))
+            {
+                return;
+            }
             // R, G and B raise SetColorByKey with red, green and blue.
             if (e.Key == Key.R)
             {
